The meter readings and daily movement reports turn questionable nozzle readings into ordinary numbers without leaving any trace. A closing value below the opening value becomes negative liters and money, and in the daily report it quietly shrinks a product's total. A reading that is still open appears as zero liters in the meter report. Whoever investigates an odd figure has nothing to go on. We want diagnostic output that identifies each backward reading in either report and says how many readings in the meter report are still open. Report contents must stay the same.

Both builders fetch their readings and go straight to ordering or grouping. Nothing between the fetch and the return looks at whether the readings make sense. In the daily report the sums are simply `ClosingReading` minus `OpeningReading`, and that difference times `UnitPriceAtReading`. A closing value lower than the opening one, whether mistyped or produced by a meter that wrapped around, is therefore subtracted from the product's day. By the time the figure is on the page, the shift and nozzle behind it are gone.

Take two closed readings for one product on one day, both at 2.5: one goes 1000 to 1400, the other 1250 to 1000. The present lines give 400 minus 250, so the row shows 150 liters and a value of 375, which looks like a slow day. With the new lines the row is still 150 and 375, but a warning also names the shift, nozzle and product, with 1250 -> 1000. In the meter report the same bad reading gets a warning that includes the pump name as well.

I considered correcting the numbers, by clamping negatives to zero or leaving such readings out. That would change what the reports say on a guess about the cause, and the two causes need different corrections. Reporting the reading and leaving the arithmetic alone is the honest step. The builders are static and receive only a `ReportContext`, and I have no confirmed logger on it, so I use `System.Diagnostics.Trace`. It needs no new parameter and no change for `ReportLibraryService`, which concatenates `BusinessTypeReports.All()`. The host probably has to attach a trace listener for the messages to land in a file; that still has to be checked.

Placement matters because what the builders return is a lazy LINQ sequence. A message written inside the projection would appear only when somebody enumerates the rows, and again on every further enumeration. I do the checks on the materialised list before the return, so each run of a report speaks exactly once per backward reading.

The daily query does not select enough to identify a reading, so it also has to fetch `ShiftSessionId` and the nozzle number. I deliberately leave the pump name out there. The query already goes through `Nozzle` to reach the product, but the pump would be a further join, and if the model has a query filter on pumps, that join could drop rows from the totals. Shift, nozzle number and product are enough to look the reading up in the meter report, where the pump is present.

Open readings need separate treatment. In the meter report they are normal while a shift is running, so one informational line with the count, the number fetched and the window is enough, and nothing is written when there are none. The daily query filters on `ClosingReading != null`, so it never sees them; counting them there would cost a second query on every run, which I don't think is justified. The backward comparison is safe with a missing closing value, because a null compared with `<` is false. Equal opening and closing values mean an idle nozzle and stay silent too. The text is formatted with the invariant culture, so the decimals read the same on an Arabic-locale machine.

A test should attach a listener and run both builders over one backward, one idle and one normal reading, expecting one warning from each that carries the shift id and both values. A second case adds an open reading and expects the informational line from the meter report only. Both should also assert that the rows, including the negative figures, are what they are today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace RetailPOS.Infrastructure.Services.Reports;
@@ -19,6 +20,18 @@
                                r.Nozzle.NozzleNumber, Product = r.Nozzle.Tank.Product.Name,
                                r.OpeningReading, r.ClosingReading, r.UnitPriceAtReading })
             .ToListAsync(ctx.Ct);
+
+        // Traced here rather than in the projection below, which is lazy and would repeat the
+        // messages on every enumeration.
+        var openCount = readings.Count(r => r.ClosingReading == null);
+        if (openCount > 0)
+            Trace.TraceInformation(
+                "{0}: {1} of {2} readings from {3:O} to {4:O} have no closing value and show 0 liters",
+                nameof(MeterReadingsAsync), openCount, readings.Count, ctx.From, ctx.To);
+        TraceBackwardReadings(nameof(MeterReadingsAsync), readings
+            .Where(r => r.ClosingReading < r.OpeningReading)
+            .Select(r => FormattableString.Invariant(
+                $"shift {r.ShiftSessionId}, pump {r.Pump}, nozzle {r.NozzleNumber}: {r.OpeningReading} -> {r.ClosingReading}")));
 
         // Sorting happens in memory after the fetch; rows are ordered by shift open time, then
         // pump name, then nozzle number.
@@ -44,8 +57,16 @@
         // dereferences below hold.
         var readings = await ctx.Db.NozzleShiftReadings.AsNoTracking()
             .Where(r => r.ClosingReading != null && r.ShiftSession.OpenedAt >= ctx.From && r.ShiftSession.OpenedAt < ctx.To)
-            .Select(r => new { r.ShiftSession.OpenedAt, Product = r.Nozzle.Tank.Product.Name, r.OpeningReading, r.ClosingReading, r.UnitPriceAtReading })
+            .Select(r => new { r.ShiftSession.OpenedAt, r.ShiftSessionId, r.Nozzle.NozzleNumber,
+                               Product = r.Nozzle.Tank.Product.Name,
+                               r.OpeningReading, r.ClosingReading, r.UnitPriceAtReading })
             .ToListAsync(ctx.Ct);
+
+        // The shift and nozzle are lost in the grouping below, so backward readings are traced first.
+        TraceBackwardReadings(nameof(DailyMovementAsync), readings
+            .Where(r => r.ClosingReading < r.OpeningReading)
+            .Select(r => FormattableString.Invariant(
+                $"shift {r.ShiftSessionId}, nozzle {r.NozzleNumber}, product {r.Product}: {r.OpeningReading} -> {r.ClosingReading}")));
 
         // Grouping is by the calendar date of OpenedAt, so a shift that runs past midnight counts
         // wholly on the day it opened.
@@ -56,4 +77,13 @@
                 g.Sum(r => r.ClosingReading!.Value - r.OpeningReading),
                 g.Sum(r => (r.ClosingReading!.Value - r.OpeningReading) * r.UnitPriceAtReading)));
     }
+
+    // A closing reading below its opening one (mistyped, or a meter that wrapped around) reaches the
+    // reports as negative liters. The figures are left as they are; one warning per reading tells
+    // which one is behind them.
+    private static void TraceBackwardReadings(string report, IEnumerable<string> readings)
+    {
+        foreach (var reading in readings)
+            Trace.TraceWarning("{0}: closing reading below opening reading, {1}", report, reading);
+    }
 }
